The sale window rounds 75% of the sell price down to whole coins, so a building whose full price is a single coin is offered for 0, and the player gives it away. The same happens to the share for a house fence, which is rounded separately: a one-coin fence adds nothing. Any part whose full value is at least one coin should bring in at least one coin, both in the amount shown and in the amount paid. Parts with no value stay at 0, and every price that already gives a coin or more must stay exactly as it is.

Init turns the entity's sell price into coins in one of two ways. If the price is already in coins, Count is cut to an int, multiplied by 0.75f and cut to an int again. If it is some other item, BasicPrice times the count is scaled and cut in the same way. When pricefence is not null, the same two-way conversion runs on it and the result is added to priceItem.

The trouble sits in the last cut. A full price of 1 coin gives 0.75, and the cast to int makes that 0. Nothing afterwards looks at the result, so priceText receives "0" from priceItem.Count. The comment on priceItem says that OkButtonClick reads the same item so that the sale uses the displayed price, which means the zero is not only cosmetic: the building goes and no coins come in.

The case is narrow, and it helps to be exact about it. With whole coins, 1 is the only positive full value that ends at zero, because 2 coins already give (int)1.5, which is 1. The non-coin branch reaches the same spot when BasicPrice times the count comes to 1, for instance one unit of an item with BasicPrice 1. A cheap decoration or a short piece of fence could plausibly be priced like that.

The fence makes it a little worse, because its share is cut on its own before the addition. A house at 10 coins with a fence at 1 coin shows 7 today: (int)7.5 for the house and (int)0.75 for the fence. The player is charged nothing, but the fence counts for nothing, and the total gives no hint that it was considered. Correcting only the grand total would never catch this, since 7 is not zero.

So I want the minimum to apply to each part. With that rule the same house and fence give 7 plus 1, which is 8. A house at 1 coin with a fence at 1 coin goes from 0 to 2, which is the full value of both and not more. A building at 1 coin without a fence goes from 0 to 1.

The obvious alternative is to change the rounding itself. Rounding up, or to the nearest coin, would also rescue the one-coin case, but it would move ordinary prices too: 10 coins would give 8 instead of 7. The same objection applies to summing the full values first and scaling once, since 10 plus 10 would then give 15 where the window now gives 14. The amounts players see today are not wrong in general, so I keep the truncation and only step in where it wipes out a part that has value.

The condition for stepping in needs care. Testing whether the result is zero is not enough, because a price with Count 0, or an item with BasicPrice 0, is worth nothing and should stay at 0; inventing a coin there would pay for something the data says has no value. I therefore compare the full value, before the 75% share is taken, with the minimum of one coin. This also keeps the rule honest if BasicPrice can be fractional, which I have not established: an item worth less than a coin does not get lifted above its own full price.

That comparison has to exist in both branches and for both the entity and the fence. Writing it into the two conditional expressions as they stand would mean four copies of a subtle rule, and the two expressions already repeat each other. One conversion, ToSaleCoins, used for both parts is the better home. The decision about the minimum goes into a small helper of its own, WithMinimum, since the coin branch and the BasicPrice branch need it in the same form. The share and the minimum become named constants, so the two numbers that define the offer stand together.

The arithmetic inside must remain what it is. The count is still cut to int before scaling, the coin branch still multiplies by 0.75f directly, and the other branch still multiplies BasicPrice by the count first and by the share second. Ten units of an item with BasicPrice 5 therefore give (int)37.5, which is 37, before and after. Ten coins give 7 in both cases, and 2 coins give 1. A negative count, should one ever arrive, fails the comparison and comes out as it does now.

From the outside little changes. The sale button opens the window through Show with an entity, and that call is unaffected. There is also an existing check on the price text that expects "150" and then presses OK; an amount that size is far above the minimum, so it keeps its value. The only thing a player or a caller can notice is a coin where a zero used to be, or one coin more when a fence worth a single coin used to vanish from the sum.

The comments need to follow. The file header describes the price as 75% of the sell price plus a fence share, and that is no longer the whole story, so the minimum belongs there. The remark on priceItem should say that the stored price includes it, because that is what makes the shown and the paid amounts agree. The worked examples about 10 coins and BasicPrice 5 remain correct and move to the conversion, joined by the one-coin example.

A test should pin the boundary and its neighbours: full prices of 0, 1 and 2 coins giving 0, 1 and 1. It should cover a non-coin price with BasicPrice 1 and count 1, which gives 1, and one with BasicPrice 0, which stays at 0. For the fence, a house at 10 with a fence at 1 should read 8, and a house at 10 with a fence at 10 should still read 14, which guards against someone later merging the two parts before scaling. It is also worth confirming that pressing OK on a one-coin building credits exactly one coin.

@@ -1,6 +1,7 @@
 /*
  * A sell confirmation built on the storage window. Init works out a coin price at 75% of the
- * entity's sell price and adds a share for a house fence if one exists. It then shows the icons
+ * entity's sell price and adds a share for a house fence if one exists. A part whose full value is
+ * a coin or more never rounds down to nothing, it counts for at least one coin. Init then shows the icons
  * and amount and hands over to the base Init for opening, question text and the OK binding. The
  * overridden OkButtonClick deletes a house's fence and sells the entity for the stored priceItem
  * instead of storing it.
@@ -16,6 +17,16 @@
 
 public class UISaleBuilding : UIMoveBuildingsInStorage
 {
+    /// <summary>
+    /// Share of the full value that the player gets back on a sale.
+    /// </summary>
+    const float SaleShare = 0.75f;
+
+    /// <summary>
+    /// Least amount of coins for a part of the price whose full value is at least this much.
+    /// </summary>
+    const int MinSaleCoins = 1;
+
     [SerializeField]
     protected Button closeButton;
 
@@ -27,6 +38,7 @@
 
     /// <summary>
     /// Set in Init and read in OkButtonClick, so the sale uses the price the window displayed.
+    /// The minimum of MinSaleCoins per part is already included.
     /// </summary>
     Item priceItem;
 
@@ -62,27 +74,51 @@
         }
 
         Item price = entity.EntityData.SellPrice();
-        int iCoins = Player.Current.Items.Coins.id;
-        // A coin price is scaled directly, and any other item is first turned into coins through
-        // BasicPrice. Count is cut to int before scaling. Example: 10 coins give (int)7.5 = 7,
-        // while 10 of an item with BasicPrice 5 give (int)(5 × 10 × 0.75) = 37.
-        priceItem = price.id == iCoins
-            ? new Item(iCoins, (int)((int)price.Count * 0.75f))
-            : new Item(iCoins, (int)(price.Data.BasicPrice * (int)price.Count * 0.75f)); //converting price to coins and recalculate
+        priceItem = ToSaleCoins(price);
 
         if (pricefence != null)
         {
-            // The fence price goes through the same conversion and is added with Item's +
-            // operator.
-            priceItem += pricefence.id == iCoins
-            ? new Item(iCoins, (int)((int)pricefence.Count * 0.75f))
-            : new Item(iCoins, (int)(pricefence.Data.BasicPrice * (int)pricefence.Count * 0.75f)); //converting price to coins and recalculate
+            // The fence is converted on its own and then added with Item's + operator, so a fence
+            // worth a single coin still raises the price of its house.
+            priceItem += ToSaleCoins(pricefence);
         }
 
         priceIcon.sprite = priceItem.Data.icon;
         priceText.text = priceItem.Count.ToString();
         houseIcon.sprite = entity.EntityData.icon;
         base.Init(entity);
+    }
+
+    /// <summary>
+    /// Converts one part of the price to coins and takes the sale share of it.
+    /// </summary>
+    static Item ToSaleCoins(Item item)
+    {
+        int iCoins = Player.Current.Items.Coins.id;
+        // A coin price is scaled directly, and any other item is first turned into coins through
+        // BasicPrice. Count is cut to int before scaling. Example: 10 coins give (int)7.5 = 7,
+        // while 10 of an item with BasicPrice 5 give (int)(5 × 10 × 0.75) = 37.
+        int count = (int)item.Count;
+        if (item.id == iCoins)
+        {
+            return new Item(iCoins, WithMinimum((int)(count * SaleShare), count >= MinSaleCoins));
+        }
+
+        var fullValue = item.Data.BasicPrice * count;
+        return new Item(iCoins, WithMinimum((int)(fullValue * SaleShare), fullValue >= MinSaleCoins));
+    }
+
+    /// <summary>
+    /// Lifts a rounded share to MinSaleCoins, but only if the full value reaches that amount.
+    /// </summary>
+    static int WithMinimum(int saleCoins, bool reachesMinimum)
+    {
+        // Example: 1 coin gives (int)0.75 = 0 and is lifted to 1. A part without value stays at 0.
+        if (reachesMinimum && saleCoins < MinSaleCoins)
+        {
+            return MinSaleCoins;
+        }
+        return saleCoins;
     }
 
     public override void OkButtonClick(EntityBase entity)
